Assigning a post code whose stored text does not change should not be announced as a change. Today the PostCode setter compares the text as assigned, not the text it keeps after SubStr(32). If the two differ, giving the same post code again raises both notifications although the row holds what it held before. The same notification rule is also written out by hand in all eight setters, so a copy can drift unnoticed. We want one rule for every column, judged on what is stored. Assigning null must keep notifying every time, and the other columns must behave as they do now.

Each of the eight setters does the same four things. It remembers the old field, stores the new value, tests whether the incoming value is null or unequal to the old one, and if so calls OnPropertyChanged and then OnMappingPropertyChanged with the column name, the old value and the field as it now stands. Seven of them store exactly what they are given. PostCode is the exception, because it stores the result of value.SubStr(32).

That exception is where the shared shape goes wrong. In PostCode the old value is text that has already been through SubStr, while the test uses the raw incoming text. The two sides belong to different stages of the same value. As long as SubStr leaves the text alone the difference is harmless, but once it alters the text the comparison can report a change that never reached the field.

Take a 40-character text made of 32 letters A followed by 8 letters B, and suppose SubStr(32) keeps the first 32 characters, which is probably what it does. On a fresh object the first assignment finds null in the field, stores 32 letters A and notifies, which is right. Assigning the same 40 characters again compares them with the 32 stored ones, finds them unequal, and fires both calls with an old value and a new value that are identical.

With the comparison made on the stored text, the second assignment compares 32 letters A with 32 letters A and stays silent. The first assignment still notifies, with null as the old value and the 32 characters as the new one. A different long text that shortens to the same 32 characters also becomes silent. That follows from the same principle: the row's content has not moved.

I could correct only the condition in PostCode and leave the rest. That would cure the symptom but keep eight handwritten copies of one rule, with one of them needing a subtly different operand from its neighbours. The copies are the reason the mismatch is easy to miss, since the PostCode test looks exactly like the correct ones. So I prefer to state the rule once and have every setter use it.

The shared method is a private generic, StoreColumn, that takes the column name, the field by reference, the value as assigned and the value to store. A shorter overload serves the seven plain columns by passing the same value for both. Passing the field by reference lets the method read the old value, store the new one and hand the stored one to the notifications, in the order the setters use now.

Null needs care. Today a null assignment always notifies, even when the field is already null. That looks deliberate, because an explicit null is probably how a caller tells the mapping side that a column should be written as null. I keep it for every column. For example, setting DeleteTime to null on a fresh object notifies with null and null now, and does so afterwards too.

For PostCode, null is the reason the method receives the assigned value as well as the stored one. I do not know what SubStr returns for null; it might be null or an empty string. If it were an empty string and the field already held one, a test on the stored text alone would swallow a null assignment that notifies today. Checking the assigned value for null first keeps that case as it is, whatever the extension returns.

The opposite case is a non-null text for which SubStr gives back null. Calling Equals on that stored null would throw, so the stored value is tested for null before the comparison. I let that case notify as well, which matches the present result when the field is null, because a non-null string is never equal to null. Null on either side therefore always counts as an assignment worth announcing.

For the plain columns assigned and stored are the same value, so the condition reduces to the present one. RuleID going from 5 to 5 is silent before and after. Going from 5 to 7 gives both calls with 5 and 7 before and after. Inside the generic method a nullable without a value compares equal to null, and Equals on a nullable compares the contained values, so Nullable<int> and Nullable<DateTime> give the same answers as in the separate setters.

The two notification methods are called today with integers, strings and dates, so they probably take object arguments or are generic themselves. Either form accepts the type parameter of the shared method. This is the one assumption about the base class I would confirm by compiling. The cost is some extra boxing in the comparison, which should not matter for objects that exist to carry table rows.

The public side of the class stays put: property names, types, mapping attributes and the column names passed to the notifications are unchanged. The program loads these rows into a cached list filtered on DeleteUser equal to 0 and reads that list when it checks channels. Neither use depends on a repeated PostCode notification. Any code that relies on being told again about an unchanged shortened post code would notice the difference, but for the other columns a repeated equal value is already silent.

Some comments have to move with the code. The opening description says that the notifications depend on the new value being unequal to the old one, which would no longer be exact for PostCode. The notes inside the PostCode setter explain the raw comparison and its repeated firing, and would become false. The remark about a null DeleteTime holds for every column, so it belongs beside the shared rule.

A test should use a small subclass or subscriber that counts notifications, depending on what the base class offers. It should assign the same over-long post code twice and expect one pair, then assign a text with a different stored form and expect another pair with the shortened values. It should assign null twice and expect a pair each time. For one integer and one date column it should check that a repeat is silent, a change notifies with the right old and new values, and the property call comes before the mapping call.

@@ -2,9 +2,9 @@
  * Maps one row of the BSR_ChannelPostCode table to an object that holds a rule's post code text
  * and six audit columns. Every setter except PostCode stores the incoming value unchanged.
  * PostCode stores the result of the SubStr(32) extension, so the stored text can differ from the
- * assigned text. After storing, each setter calls OnPropertyChanged and then
- * OnMappingPropertyChanged with the old and stored values when the new value is null or not equal
- * to the old one.
+ * assigned text. Every setter goes through StoreColumn, which stores the value and then calls
+ * OnPropertyChanged and OnMappingPropertyChanged with the old and stored values when the assigned
+ * or the stored value is null, or when the stored value is not equal to the old one.
  */
 using System;
 using System.Xml.Serialization;
@@ -41,13 +41,7 @@
             get { return this._ruleID; }
             set
             {
-                Nullable<int> oldValue = this._ruleID;
-                this._ruleID = value;
-                if ((value == null || value.Equals(oldValue) == false))
-                {
-                    OnPropertyChanged("RuleID", oldValue, this._ruleID);
-                    OnMappingPropertyChanged("RuleID", oldValue, this._ruleID);
-                }
+                StoreColumn("RuleID", ref this._ruleID, value);
             }
         }
 
@@ -57,21 +51,11 @@
             get { return this._postCode; }
             set
             {
-                // The old value is the text stored earlier, which has already been through SubStr.
-                string oldValue = this._postCode;
                 // SubStr(32), from Hqew.DMSFrame.Utils.Extensions, produces the stored value.
                 // Because it is an extension method, it is called even when value is null, and
-                // what it returns then depends on that extension.
-                this._postCode = value.SubStr(32);
-                // The test compares the raw assigned value, not the stored one, with the old
-                // stored text. If SubStr has altered a string, assigning that same string again
-                // counts as a change, so both calls fire again.
-                if ((value == null || value.Equals(oldValue) == false))
-                {
-                    // Both calls report the stored text after SubStr, not the assigned text.
-                    OnPropertyChanged("PostCode", oldValue, this._postCode);
-                    OnMappingPropertyChanged("PostCode", oldValue, this._postCode);
-                }
+                // what it returns then depends on that extension. The assigned text is passed too,
+                // so that assigning null always notifies.
+                StoreColumn("PostCode", ref this._postCode, value, value.SubStr(32));
             }
         }
 
@@ -85,13 +69,7 @@
             get { return this._createUser; }
             set
             {
-                Nullable<int> oldValue = this._createUser;
-                this._createUser = value;
-                if ((value == null || value.Equals(oldValue) == false))
-                {
-                    OnPropertyChanged("CreateUser", oldValue, this._createUser);
-                    OnMappingPropertyChanged("CreateUser", oldValue, this._createUser);
-                }
+                StoreColumn("CreateUser", ref this._createUser, value);
             }
         }
 
@@ -101,13 +79,7 @@
             get { return this._createTime; }
             set
             {
-                Nullable<DateTime> oldValue = this._createTime;
-                this._createTime = value;
-                if ((value == null || value.Equals(oldValue) == false))
-                {
-                    OnPropertyChanged("CreateTime", oldValue, this._createTime);
-                    OnMappingPropertyChanged("CreateTime", oldValue, this._createTime);
-                }
+                StoreColumn("CreateTime", ref this._createTime, value);
             }
         }
 
@@ -117,13 +89,7 @@
             get { return this._updateUser; }
             set
             {
-                Nullable<int> oldValue = this._updateUser;
-                this._updateUser = value;
-                if ((value == null || value.Equals(oldValue) == false))
-                {
-                    OnPropertyChanged("UpdateUser", oldValue, this._updateUser);
-                    OnMappingPropertyChanged("UpdateUser", oldValue, this._updateUser);
-                }
+                StoreColumn("UpdateUser", ref this._updateUser, value);
             }
         }
 
@@ -133,13 +99,7 @@
             get { return this._updateTime; }
             set
             {
-                Nullable<DateTime> oldValue = this._updateTime;
-                this._updateTime = value;
-                if ((value == null || value.Equals(oldValue) == false))
-                {
-                    OnPropertyChanged("UpdateTime", oldValue, this._updateTime);
-                    OnMappingPropertyChanged("UpdateTime", oldValue, this._updateTime);
-                }
+                StoreColumn("UpdateTime", ref this._updateTime, value);
             }
         }
 
@@ -149,13 +109,7 @@
             get { return this._deleteUser; }
             set
             {
-                Nullable<int> oldValue = this._deleteUser;
-                this._deleteUser = value;
-                if ((value == null || value.Equals(oldValue) == false))
-                {
-                    OnPropertyChanged("DeleteUser", oldValue, this._deleteUser);
-                    OnMappingPropertyChanged("DeleteUser", oldValue, this._deleteUser);
-                }
+                StoreColumn("DeleteUser", ref this._deleteUser, value);
             }
         }
 
@@ -165,15 +119,32 @@
             get { return this._deleteTime; }
             set
             {
-                Nullable<DateTime> oldValue = this._deleteTime;
-                this._deleteTime = value;
-                // A null DeleteTime always triggers both notifications, whatever the field held
-                // before.
-                if ((value == null || value.Equals(oldValue) == false))
-                {
-                    OnPropertyChanged("DeleteTime", oldValue, this._deleteTime);
-                    OnMappingPropertyChanged("DeleteTime", oldValue, this._deleteTime);
-                }
+                StoreColumn("DeleteTime", ref this._deleteTime, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores a column whose value is kept exactly as assigned.
+        /// </summary>
+        private void StoreColumn<T>(string columnName, ref T field, T value)
+        {
+            StoreColumn(columnName, ref field, value, value);
+        }
+
+        /// <summary>
+        /// Stores a column whose kept value can differ from the assigned one, then notifies.
+        /// </summary>
+        private void StoreColumn<T>(string columnName, ref T field, T assignedValue, T storedValue)
+        {
+            T oldValue = field;
+            field = storedValue;
+            // A null always triggers both notifications, whatever the field held before. Any other
+            // value counts as a change only when the stored value differs from the old one.
+            if (assignedValue == null || storedValue == null || storedValue.Equals(oldValue) == false)
+            {
+                // Both calls report the stored value, not the assigned one.
+                OnPropertyChanged(columnName, oldValue, field);
+                OnMappingPropertyChanged(columnName, oldValue, field);
             }
         }
     }
